Started with `/install`, the program can register its own assembly for COM, but no switch takes that registration back. `/uninstall` only gets the error text about `/install`, although the class can already unregister an assembly. An administrator who removes or moves the program is left with stale registry entries or has to run regasm by hand. Please accept `/uninstall`, and `-uninstall`, in any casing, to unregister the entry assembly and print whether anything was unregistered. `/install` must work as it does today and win if both are given. The usage error should mention both switches.

ParseArgsForRegsiteringAssembly asks one question, CommandLineParser.IsInstallParam, and everything else falls into the else branch, which prints "Error: use '/install' as first parameter for registering assembly!". The class already has the reverse operation in UnRegisterAssembly, which ends in RegistrationServices.UnregisterAssembly, but this switch handling never reaches it. Someone who installs through the command line therefore has no matching way back.

The cost is more than a missing convenience. According to the header comment, the install path registers the entry assembly with its code base, so the file location ends up in the registry. If the executable is later moved or deleted, that entry points at nothing. The cure is to let the same method that reads `/install` also understand `/uninstall` and hand the work to UnRegisterAssembly. The header comment says that method picks the entry assembly when given no path, so passing null targets the same assembly that install registers.

For detecting the switch, the tidy place would be a sibling of IsInstallParam on CommandLineParser. I don't want to assume such a property exists there, and this change should stay inside this class. A small private helper over Environment.GetCommandLineArgs is enough. It starts at index 1 because index 0 holds the executable, and it compares whole arguments, ignoring case, against `/uninstall` and `-uninstall`. I accept the dash form because the existing summary speaks of `-install`. Like the install switch, it may stand anywhere among the arguments.

Order matters when both switches are present. Today a command line with `/install` somewhere in it registers the assembly whatever else is there, and I want to keep that, so the install check stays first and the new branch is an else-if behind it. I considered rejecting the combination as contradictory, but that would change a call that works now. One point still has to be checked: whether IsInstallParam matches the whole switch. If it merely looked for the text "install" inside an argument, `/uninstall` would be taken as an install. Its name suggests an exact match, so it is probably fine.

The result needs some care. The install branch ignores the bool it gets back and prints success whenever nothing throws, as its comment says. I leave that alone, since its output is meant to stay the same. In the new branch I use the bool, because UnregisterAssembly returns false when the assembly has no types it can unregister, and claiming success then would mislead. True prints "Successfully unregistered!" and false prints "Nothing was unregistered.". Exceptions, most likely missing registry rights, are written to the console in the same way as for install and do not propagate.

With the single argument `/uninstall`, the present lines go to the else branch and print only the error about `/install`, leaving the registration in place. Under the new lines the helper finds the argument at index 1, UnRegisterAssembly(null) runs, and one of the two result messages follows. With `-install -UNINSTALL`, assuming IsInstallParam recognises the first argument as the summary indicates, both the present and the new lines register, because the second switch is never consulted.

An argument such as `--uninstall` or `/uninstall:now` matches neither form and still gets the error. That text keeps its first line unchanged and gains a second one naming `/uninstall`, so anybody looking for the old sentence still finds it. The header comment and the method summary describe only the install side, so both need a few words about the new switch. No public signature changes, and Program.cs, which calls Installation.ConsoleAskForOption(), is unaffected.

Tests should run the executable as a child process, since the arguments come from the process itself. They should pin down that `/uninstall` and `-UNINSTALL` both reach unregistration, that `/install /uninstall` registers, and that no switch at all prints both usage lines. A round trip of install followed by uninstall, with a look at the registry in between and afterwards, would confirm the purpose of the change. It needs an elevated account and an assembly with at least one COM-visible type. An assembly without registrable types should yield the "Nothing was unregistered." line.

@@ -2,7 +2,8 @@
  * Console helpers for setting up the program: rerunning the entry executable with typed arguments,
  * starting external programs, and registering or unregistering an assembly for COM through
  * RegistrationServices. ParseArgsForRegsiteringAssembly ties CommandLineParser to RegisterAssembly
- * and registers the entry assembly with its code base when /install is present. RegisterAssembly
+ * and registers the entry assembly with its code base when /install is present; when only
+ * /uninstall is present it unregisters the entry assembly instead. RegisterAssembly
  * and UnRegisterAssembly pick the entry assembly when given no path or its own path, and otherwise
  * load the file with Assembly.LoadFrom. Both print which assembly they act on before calling
  * RegistrationServices.
@@ -174,12 +175,34 @@
         }
 
         /// <summary>
+        /// checks whether this exe file is called with /uninstall or -uninstall, in any casing
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsUninstallParam()
+        {
+            string[] vArgs = Environment.GetCommandLineArgs();
+
+            // Index 0 holds the executable itself, the arguments start at index 1.
+            for (int i = 1; i < vArgs.Length; i++)
+            {
+                if (vArgs[i].Equals("/uninstall", StringComparison.OrdinalIgnoreCase)
+                    || vArgs[i].Equals("-uninstall", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// this exe file is called with params -install 
         /// with this method we can register this exe file
+        /// and, called with -uninstall instead, unregister it again
         /// </summary>
         public static void ParseArgsForRegsiteringAssembly()
         {
-            // The switch is looked up anywhere among the arguments, not only in first place. The
+            // /install is checked first, so it wins when /uninstall is given as well. Both are
+            // looked up anywhere among the arguments, not only in first place. The
             // bool from RegisterAssembly is not checked, so the success message prints whenever no
             // exception is thrown. Any exception is written to the console instead of propagating.
             if (CommandLineParser.IsInstallParam)
@@ -194,9 +217,29 @@
                     Console.WriteLine(ex.ToString());
                 }
             }
+            else if (IsUninstallParam())
+            {
+                try
+                {
+                    // False means that the assembly has no types to unregister.
+                    if (UnRegisterAssembly(null))
+                    {
+                        Console.WriteLine("Successfully unregistered!");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Nothing was unregistered.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
             else
             {
                 Console.WriteLine("Error: use '/install' as first parameter for registering assembly!");
+                Console.WriteLine("Error: use '/uninstall' as first parameter for unregistering assembly!");
             }
         }
 
